A treasure whose fragment count is anything other than 3 to 6 currently shows only its body image. Its fragments never appear, so the player cannot see or click them, and the compose effect has nothing to move.

Every treasure with at least one fragment should show all of them, arranged around the body in the same area and order as today. When there are many, they should shrink enough not to crowd each other, and the compose effect must still bring each icon to the body's centre. Treasures with 3 to 6 fragments must look and behave exactly as now.

CommitData only builds fragments inside a condition that GetPosition returns something, and the comment above it says plainly that it returns null for any count other than 3 to 6. A treasure with two or eight fragments therefore takes the same route as one with none: the two lists are cleared, the whole loop is skipped, and the body stands alone. Nothing signals that fragments are missing.

The cause is that the coordinates exist only as a handful of written-out layouts, such as "0,145|-140,-75|140,-75" for three. The presence of such a string decides both where fragments go and whether they exist at all. Those are two separate questions. Whether to show fragments should depend on the treasure having any, and the missing layout should only affect how their positions are found.

The most direct answer is to write more strings, one each for 1, 2, 7, 8 and so on. I don't want that, because it only moves the edge: the next count nobody has thought of silently loses its fragments again. A computed arrangement covers every positive count. I also don't want to replace the existing layouts with it, since they are hand-placed and an even spread would shift fragments on treasures that look right today.

So GetPosition stays as the source of fixed layouts, and a new GetSlots turns a count into an array of positions. If there is a fixed layout it parses that string just as the loop does now, splitting on the bar and then on the comma. Otherwise it spreads the fragments at equal angles around an ellipse. The loop in CommitData then simply takes slot i, and the parsing no longer sits among the object setup.

An ellipse suits the panel better than a circle. The fixed layouts together reach 160 to either side, 145 at the top and -120 at the bottom, so they aren't centred vertically. A half width of 160, a half height of 132.5 and a centre at y 12.5 reproduce exactly that span. A circle of radius 145 would push the lowest fragment to -145, below anything placed there now, and it might run into other parts of the panel.

Order matters a little too. The three-fragment layout starts at the top and goes to the left side before the right, so I start the angle at a quarter turn and increase it, which goes round by the left in the same way. Fragment 0 is then always the one at the top, whichever way its position is obtained.

Crowding is the next concern. On a fixed ellipse, neighbours get closer as the count rises, and at full size they would eventually overlap. I need some measure of how close is acceptable, and the existing layouts supply one: their tightest pair is 140 apart, between (-150,83) and (-150,-57). I treat that as the smallest gap at which a fragment keeps its full size, and below it I scale every fragment by the ratio of the closest gap to 140.

One scale for the whole treasure is better than one per fragment. On an ellipse with equal angles the gaps differ, so individual scales would give fragments of visibly different sizes around the same body. Taking the smallest gap keeps them uniform and leaves no pair tighter, relative to its size, than the tightest pair shown today. I don't set a lower limit on the scale, because a limit would bring the overlap back at some count.

Shrinking has a consequence in ShowComposeEffect. It passes each fragment's local position to MoveTheFrag, which tweens the icon to the negated position inside the fragment object. That reaches the centre only while the fragment object's scale is 1, because the icon moves in the fragment's own space. With a smaller scale the same number covers less ground and the icon stops short of the body. Dividing the position by the fragment's scale corrects this, and MoveTheFrag itself doesn't have to change.

Take eight fragments. Under the present lines GetPosition gives null, no object is created, and ShowComposeEffect loops over an empty list. Under the new ones the first three slots are (0,145), about (-113.1,106.2) and (-160,12.5). The second and third are about 104.8 apart, so every fragment gets a scale of about 0.75. For the top one, the effect passes roughly (0,193.8); once scaled, that travel comes to 145, which is the distance to the centre.

Take three fragments. Today they go to (0,145), (-140,-75) and (140,-75) at Vector3.one. GetSlots parses the same string into the same three positions, and the gaps between them are well above 140, so the scale stays 1. Multiplying Vector3.one by 1 and dividing the position by 1 change nothing. The six-fragment layout is the close case: its tightest gap is exactly 140, the ratio is exactly 1, and it keeps full size as well.

Small counts need a look of their own. A single fragment has no neighbour, and a comparison that wrapped round would measure it against itself, get zero and shrink it to nothing. The scale loop therefore starts at the second slot and compares backwards, leaving one fragment at scale 1, placed at the top. Skipping the last-to-first gap is safe because every layout mirrors left to right, so that gap equals the first. Two fragments land at the top and bottom, 265 apart.

With no fragments at all, the block is skipped on the count itself and only the body is shown, as now. The division in ShowComposeEffect can't meet a zero scale from this code, since any two neighbouring slots are distinct. SnatchTreasureController calls ShowComposeEffect without arguments on the selected body, so it needs no change, though the effect now moves icons for treasures where it previously had none. Whether MoveTheFrag adds movement of its own in unscaled units is worth checking in the editor.

A test should fix the unchanged cases first: for 3, 4, 5 and 6 fragments, the positions match the written layouts and the scale is exactly 1. Then for 1, 2, 7 and 8 it should check that there is one object per fragment, that the first sits at (0,145) within a small tolerance, and that the scale is 1 for the first two and below 1 for the others. For eight, the vector given to MoveTheFrag times the scale should equal the fragment's position. Zero fragments should still create nothing.

@@ -1,7 +1,8 @@
 /*
  * Renders one treasure's body image with its fragments placed around it. Each commit destroys the
- * previous fragment objects, then lays out one fragment renderer per fragment at fixed coordinates
- * for 3 to 6 fragments. Each fragment renderer gets its id and count, and its clicks are re-raised
+ * previous fragment objects, then lays out one fragment renderer per fragment: at fixed coordinates
+ * for 3 to 6 fragments, around an ellipse for any other count. Fragments that would sit too close
+ * together are shrunk. Each fragment renderer gets its id and count, and its clicks are re-raised
  * upward as "click_frag". The treasure XML supplies the body texture, its size and the
  * quality-coloured name. ShowComposeEffect later moves each fragment icon using the same
  * positions.
@@ -22,6 +23,18 @@
 	private List<UISnatchTreasureFragItemRenderer> mFrags;
 	private List<GameObject> mFragBodys;
 
+	// Ellipse for fragment counts that have no fixed layout. It spans the same area as the fixed
+	// layouts: 160 to each side, 145 at the top and -120 at the bottom.
+	private const float RING_HALF_WIDTH = 160f;
+	private const float RING_HALF_HEIGHT = 132.5f;
+	private const float RING_CENTER_Y = 12.5f;
+
+	/// <summary>
+	/// Smallest distance between neighbours at which fragments keep their full size. It is the
+	/// tightest gap in the fixed layouts, between (-150,83) and (-150,-57).
+	/// </summary>
+	private const float FULL_SIZE_GAP = 140f;
+
 	private UISprite mFrag;
 	protected override void Start ()
 	{
@@ -41,25 +54,17 @@
 		mFragBodys.Clear ();
 		mFrags.Clear ();
 		
-		// GetPosition returns null for any count other than 3 to 6, so such a treasure shows no
-		// fragments, only its body.
-		if (GetPosition (val.frag.Count) != null) {
-			string[] vec2 = GetPosition (val.frag.Count).Split ('|');
+		// A treasure without fragments shows only its body.
+		if (val.frag.Count > 0) {
+			Vector3[] slots = GetSlots (val.frag.Count);
+			float fragScale = GetFragScale (slots);
 			// Fragments from any earlier commit are destroyed above, so the lists hold only the
 			// current treasure's fragments.
 			for (int i = 0; i < val.frag.Count; i ++) {
-				// Each slot is an "x,y" pair. For 3 fragments, fragment 0 goes to (0,145),
-				// fragment 1 to (-140,-75) and fragment 2 to (140,-75).
-				string[] vec3 = vec2 [i].Split (',');
-				Vector3 vec;
-				vec = new Vector3 ();
-				vec.x = float.Parse (vec3 [0]);
-				vec.y = float.Parse (vec3 [1]);
-				vec.z = 0f;
 				GameObject go = Instantiate (prefab) as GameObject;
 				go.transform.parent = transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = vec;
+				go.transform.localScale = Vector3.one * fragScale;
+				go.transform.localPosition = slots [i];
 				go.name = "frag"+i;
 				mFragBodys.Add (go);
 				SnatchTreasureFragValue fragVal = new SnatchTreasureFragValue ();
@@ -113,13 +118,45 @@
 
 	public void ShowComposeEffect()
 	{
-		// MoveTheFrag tweens the icon to the negated slot position inside the fragment object,
-		// which lands it on the body's origin. A fragment at (0,145) sends its icon to (0,-145).
+		// MoveTheFrag tweens the icon to the negated position inside the fragment object. At full
+		// size a fragment at (0,145) sends its icon to (0,-145), which is the body's origin. The
+		// icon moves in the fragment's own scaled space, so a shrunk fragment sends it further.
 		for (int i = 0; i < mFrags.Count; i ++) {
-			mFrags[i].MoveTheFrag(mFragBodys[i].transform.localPosition);
-		}
-	}
-
+			Transform frag = mFragBodys[i].transform;
+			mFrags[i].MoveTheFrag(frag.localPosition / frag.localScale.x);
+		}
+	}
+
+	/// <summary>
+	/// Local positions for count fragments, starting at the top and going round by the left. A
+	/// count with a fixed layout uses it; any other is spread at equal angles over the ellipse.
+	/// </summary>
+	Vector3[] GetSlots(int count)
+	{
+		Vector3[] slots = new Vector3[count];
+		string layout = GetPosition (count);
+		if (layout != null) {
+			// Each slot is an "x,y" pair. For 3 fragments, fragment 0 goes to (0,145),
+			// fragment 1 to (-140,-75) and fragment 2 to (140,-75).
+			string[] pairs = layout.Split ('|');
+			for (int i = 0; i < count; i ++) {
+				string[] pair = pairs [i].Split (',');
+				slots [i] = new Vector3 (float.Parse (pair [0]), float.Parse (pair [1]), 0f);
+			}
+			return slots;
+		}
+		for (int i = 0; i < count; i ++) {
+			float angle = Mathf.PI * (0.5f + 2f * i / count);
+			float x = Mathf.Cos (angle) * RING_HALF_WIDTH;
+			float y = RING_CENTER_Y + Mathf.Sin (angle) * RING_HALF_HEIGHT;
+			slots [i] = new Vector3 (x, y, 0f);
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Fixed layout for the count, or null if it has none.
+	/// </summary>
 	string GetPosition(int count)
 	{
 		if (count == 3) {
@@ -136,6 +173,21 @@
 		}
 		return null;
 		
+	}
+
+	/// <summary>
+	/// 1 while neighbours are at least FULL_SIZE_GAP apart, otherwise the closest gap as a share of
+	/// it. The gap from last to first is not measured: every layout mirrors left to right, so it
+	/// equals the gap from first to second.
+	/// </summary>
+	float GetFragScale(Vector3[] slots)
+	{
+		float scale = 1f;
+		for (int i = 1; i < slots.Length; i ++) {
+			float gap = Vector3.Distance (slots [i - 1], slots [i]);
+			scale = Mathf.Min (scale, gap / FULL_SIZE_GAP);
+		}
+		return scale;
 	}
 
 	void OnClickFrag(string type,object data)
